Deleting a salary record or an expense document can leave the data half-deleted. If the salary row is already gone, or the second save fails, dependent rows are removed while the main record stays. Each delete should either remove everything or leave everything as it was.

In the salary delete handler, the Tb_SanadNumbers rows of both salary types for the chosen code are marked for deletion and submitted first. Only afterwards does `query5.Single()` fetch the salary row, followed by a second `SubmitChanges`. Suppose the row with code 7 was already removed by another session. The sanad number rows with resID 7 are deleted and committed, and then `Single` throws an InvalidOperationException. The user sees an error, and the accounting links are gone anyway. The expense delete has the same two-step shape. `Tb_Hazine_Items` is submitted on its own, and then the sanad numbers and the `Tb_Hazines` header go in a second submit. If that second submit fails, the document is left with no items.

Each `SubmitChanges` call on the DataContext already runs inside one transaction of its own. So the simplest fix is to queue every delete and call `SubmitChanges` once per handler. I prefer this to opening an explicit connection and transaction on the context, which this file never does. For the salary delete, I also look up the record before marking anything, using `SingleOrDefault`. If the record is missing, the handler touches no rows and just reloads the grid so the stale row disappears. Duplicate codes still throw, as `Single` did before.

Within a single submit, LINQ to SQL orders deletes by the mapped associations. The model maps associations; the salary entity reaches its member through one. So items are probably still deleted before their header, but I still have to check that the item-to-header link is mapped. The sanad number rows point at their records through a plain resID, so their order does not matter. The payment check, the confirmation and the permission checks all stay as they are. The comment claiming that items are submitted in their own step becomes false and has to change.

A test should delete a salary record whose row has vanished and assert that its sanad numbers for resID 7 still exist. It should also confirm that a normal delete of a salary code or an expense document still removes the dependent rows together with the record itself.

@@ -194,9 +194,15 @@
             {
                 DBStructureContext db = new DBStructureContext(PublicClass.strConn);
                 int deleteCode = Convert.ToInt32(DBgrid_Hoquq.CurrentRow.Cells["hoquq_code"].Value);
-                var query5 = from c in db.Tb_Hoquqs
-                             where c.hoquq_code == deleteCode
-                             select c;
+                // The salary row is resolved before anything is marked for deletion, so a row that
+                // no longer exists leaves its sanad numbers untouched and the grid is just reloaded.
+                // SingleOrDefault still throws when more than one salary row has this code.
+                var hoquqRecord = db.Tb_Hoquqs.SingleOrDefault(c => c.hoquq_code == deleteCode);
+                if (hoquqRecord == null)
+                {
+                    FillDBGrid_Hoquq();
+                    return;
+                }
 
                 // Two sanad types point at a salary record through resID, one for the salary entry
                 // and one for its payment. Both are removed for the deleted code.
@@ -206,10 +212,9 @@
                 var queryS2 = db.Tb_SanadNumbers.Where(x => x.sanadType == "حقوق_پرداخت" && x.resID == deleteCode);
                 db.Tb_SanadNumbers.DeleteAllOnSubmit(queryS2);
 
-                db.SubmitChanges();
-
-                // Single throws unless exactly one salary row has this code.
-                db.Tb_Hoquqs.DeleteOnSubmit(query5.Single());
+                // The sanad numbers and the salary row go in one SubmitChanges, which runs as a
+                // single transaction, so a failure leaves all of them in place.
+                db.Tb_Hoquqs.DeleteOnSubmit(hoquqRecord);
                 db.SubmitChanges();
                 FillDBGrid_Hoquq();
             }
@@ -381,10 +386,9 @@
                 var query9 = from x in db.Tb_Hazine_Items
                              where x.hazine_id == code
                              select x;
-                // Items are submitted in their own step before the sanad numbers and the document
-                // header are removed.
+                // Items, sanad numbers and the document header are submitted together in one
+                // SubmitChanges, so a failure leaves the whole document as it was.
                 db.Tb_Hazine_Items.DeleteAllOnSubmit(query9);
-                db.SubmitChanges();
 
                 // Only sanad number rows of the expense type whose resID equals this document code
                 // are removed.
